The six-day validity check treats a constellation's almanac as all or nothing: a single satellite with an old almanac makes the whole constellation count as expired, even when every other entry is fresh. The almanac manager has no call that drops only the outdated entries, so good data gets discarded along with the bad. Callers should be able to remove just the satellites that have expired at a given date and learn how many went, or get -1 for an unknown constellation. The six-day rule and all existing calls must behave as they do today.

The validity check in TAlmanac walks LElement and compares DT minus each element's own DT with six days. The first element over that limit makes the method return false. That is a reasonable answer to whether everything here is still good, but it says nothing about which satellite is to blame or how many are affected. The manager's CheckTime passes that single boolean straight on, so a caller learns that something is old and can do nothing precise about it.

The calls I know of from the trigger code load, flush and clear a constellation, and test whether it has any satellites. Clearing is the blunt remedy for a failed check, since it gives up the fresh entries too. A satellite that has stopped being received probably keeps its old stamp, so one such satellite can hold the check at false while the others go on being refreshed. What is missing is something between keeping everything and dropping everything.

I add RemoveExpired on the store and RemoveExpiredAlmanac on the manager. The store method deletes the elements past the limit and returns how many it deleted. The manager method follows the convention of its class: it looks the constellation up first and returns -1 if there is no store. A count is more useful than a boolean here, because zero, some and unknown constellation are three different outcomes. The reference date is a parameter, as it is for CheckTime, so a caller can use the same instant for both calls and a test does not depend on the clock.

Making CheckTime itself purge would be shorter, but a check that silently deletes data would surprise existing callers and change the answer they get. Loosening it so that one fresh satellite is enough would also change its meaning. I would rather leave the check strict and let the caller decide when to purge. The six-day comparison does move into a small private helper, IsExpired, used by both methods. If each had its own copy of the limit, the purge could one day leave behind an entry that the check still rejects.

Take two satellites, one stamped 1 March and one stamped 9 March, both at midnight, with a reference of 10 March at midnight. Under the present lines the first is nine days old, so CheckTime returns false, and it keeps doing so while that entry stays. With the new method, RemoveExpired for 10 March returns 1 and leaves only the 9 March entry, which is one day old, and CheckTime for the same date then returns true. The boundary stays where it is: a 1 March stamp checked at 7 March midnight is exactly six days old, the comparison gives 0, and the entry is neither rejected nor removed.

The delicate part is that LElement and LSatId are parallel lists, so index n must mean the same satellite in both. Each removal therefore takes the same index out of both lists, and the loop runs from the end so that a removal never shifts an index still to be visited. It runs under LO, the lock object that Clear and AddAlmanach use. The loop in CheckTime does not take that lock, and I leave it so; whether callers check and purge from different threads still has to be verified. The comments on the two lists and on LO name the operations concerned, so they have to mention removal as well.

If every satellite is out of date, the purge empties the store. The manager then reports the constellation as not valid, which is the right answer for a store with nothing usable in it, and I state that in the new method's comment because a caller might otherwise expect true after a purge. The store's own DT stays untouched, since removing old entries does not make the remaining data any newer. Nothing is written to disk either; a caller who wants the saved file to match has to flush afterwards.

A test should pin down the mixed case above, with the count, the surviving satellite and the check before and after. It should place an expired entry between two fresh ones and confirm that both lists still pair up, and do the same with two expired entries side by side, which is where a forward loop would skip one. It should also cover the exact six-day age, an empty store returning 0, a store where everything has expired, and a constellation value without a store returning -1.

@@ -137,6 +137,21 @@
         }
 
         /// <summary>
+        /// Retire les satellites dont l'almanac est expire a la date DT, les autres sont conserves.
+        /// When every satellite has expired the store ends up empty, and CheckTime then returns false.
+        /// </summary>
+        /// <param name="DT"></param>
+        /// <returns>Number of satellites removed, -1 for an unknown system</returns>
+        public int RemoveExpiredAlmanac(GNSS.Constellation Constellation, DateTime DT)
+        {
+            if (!_ConstellationAlmanac.ContainsKey(Constellation))
+            {
+                return -1;
+            }
+            return _ConstellationAlmanac[Constellation].RemoveExpired(DT);
+        }
+
+        /// <summary>
         /// Puts in a brand-new TAlmanac instead of calling Clear. Anyone still holding the old
         /// instance keeps its data and its lock object.
         /// </summary>
@@ -173,11 +188,11 @@
     {
         /// <summary>
         /// LElement and LSatId are parallel lists: index n in one matches index n in the other.
-        /// Every add, replace and load must keep them aligned.
+        /// Every add, replace, removal and load must keep them aligned.
         /// </summary>
         public List<Element> LElement;
         /// <summary>
-        /// Lock object used by Clear, AddAlmanach and BuildALMANACHNMEACommand.
+        /// Lock object used by Clear, AddAlmanach, RemoveExpired and BuildALMANACHNMEACommand.
         /// </summary>
         public object LO;
         public DateTime DT;
@@ -238,10 +253,10 @@
         public bool CheckTime(DateTime DT)
         {
             // One stale satellite makes the whole store stale. For example, an entry stamped day 0
-            // is still valid at exactly day 6 (Compare returns 0) and fails just after it.
+            // is still valid at exactly day 6 and fails just after it.
             foreach (Element _Element in LElement)
             {
-                if (TimeSpan.Compare(DT - _Element.DT, TimeSpan.FromDays(6)) > 0) //an almanac is valid for between 4 and 6 days
+                if (IsExpired(_Element, DT))
                 {
                     return false;
                 }
@@ -302,6 +317,40 @@
 
         }
 
+
+        /// <summary>
+        /// Removes the satellites whose almanac has expired and keeps the others
+        /// </summary>
+        /// <param name="DT"></param>
+        /// <returns>Number of satellites removed</returns>
+        public int RemoveExpired(DateTime DT)
+        {
+            int _Removed = 0;
+            lock (LO)
+            {
+                // Goes backwards so a removal never shifts an index still to be visited.
+                for (int _Index = LElement.Count - 1; _Index >= 0; _Index--)
+                {
+                    if (IsExpired(LElement[_Index], DT))
+                    {
+                        // Both lists lose the same index so they stay paired.
+                        LElement.RemoveAt(_Index);
+                        LSatId.RemoveAt(_Index);
+                        _Removed++;
+                    }
+                }
+            }
+            return _Removed;
+        }
+
+        /// <summary>
+        /// Age limit shared by CheckTime and RemoveExpired
+        /// </summary>
+        private static bool IsExpired(Element _Element, DateTime DT)
+        {
+            //an almanac is valid for between 4 and 6 days
+            return TimeSpan.Compare(DT - _Element.DT, TimeSpan.FromDays(6)) > 0;
+        }
 
         /// <summary>
         /// sauve le db dans un fichier xml
